Domain names read from DNS records come back as plain text with the label octets copied in as they stand. A label that itself contains a dot, such as a service instance called "Cam v1.2", then looks the same as two separate labels, and spaces, control octets and non-ASCII octets are passed through raw. Callers need a way to ask for the name in the usual DNS text notation, where such octets are escaped, so that label boundaries can be recovered. This must also hold for names that use compression. Callers that do not ask for it must keep getting today's text.

The method that reads a domain name turns the length-prefixed labels of the wire format into one string. For every label it copies the octets one at a time with domain.Append(ReadChar()) and then appends a dot. The dot is the only thing that marks where a label ends, and nothing distinguishes it from a dot that was part of the label itself. That is the whole problem: the conversion loses information whenever a label holds the separator.

In the wire format this is legal, because a label is a count followed by arbitrary octets. Host names rarely make use of that freedom, but service instance names do, and devices that announce themselves under a human-readable name with a version number in it are a natural example. Such names also contain spaces and sometimes UTF-8 text, and ReadChar casts each octet to a char, so a two-octet UTF-8 letter arrives as two unrelated characters.

Take a name with an eight-octet label "Cam v1.2" followed by the label "local". The present loop gives "Cam v1.2.local.", and a reader who splits on dots finds three labels where the message has two. With escaping requested, the same octets give "Cam\032v1\.2.local.". The space has value 32 and becomes a backslash with three decimal digits, the inner dot gets a backslash before it, and the two remaining dots are true separators.

A smaller pair shows the ambiguity even better. One label "a.b" and two labels "a" and "b" both read as "a.b." today. In escaped form the first is "a\.b." and the second stays "a.b.". Two different names finally give two different strings, which is what a caller needs in order to compare them or take them apart.

The conventional DNS text notation fits well here: a backslash before a literal dot or backslash, and a backslash with three decimal digits for any octet outside the printable range from 0x21 to 0x7E. I prefer it to an invented scheme because DNS tools commonly use it. The backslash itself has to be escaped too, otherwise a label containing a backslash and digits could be mistaken for an escape sequence. I leave characters such as the semicolon or the quote alone, since they only matter inside zone files and do not affect label boundaries.

Another route would be to return the labels as a list. That is clean for splitting, but it leaves each caller to decide how to print raw octets, and it needs a second walk over labels and pointers next to the existing one. An option on the existing method keeps a single walk and only changes how one octet is written out.

The record reader calls ReadDomainName without arguments in several places and puts the result into the records it builds. Escaping by default would alter those strings for any name with an unusual octet, and some of them are probably used as targets for a later lookup, where an escaped form would be wrong. So the option is an optional parameter, escapeLabels, which defaults to false. The existing calls compile as they are, and without the option each octet is appended as the same char as before.

Compression needs attention. When a pointer is found, a second DataReader named target is placed at the offset, and whatever its ReadDomainName returns is appended. If the option were not handed on, the front of a name would be escaped and its tail would not, which is worse than no escaping because the result looks trustworthy. Passing escapeLabels to the target solves this at every level of nesting. The returned text goes in as a finished string and does not pass through the escaping again, so nothing is escaped twice. A label "x" followed by a pointer to the single label "a.b" gives "x.a\.b.".

The root name needs no special treatment. An empty builder still produces ".", and that dot is a separator, not label content, so it must not be escaped. The dot after each label is likewise appended directly; only octets taken from inside a label go through the new helper.

I name the separator and the backslash as constants because the separator now has two roles that must agree: it is appended after a label and recognised inside one. The bounds of the plain range are chars as well, '!' and '~', which are 0x21 and 0x7E, and both of them are written unescaped. The decimal form uses the D3 format with the invariant culture, so the digits are always padded to three and never depend on the machine's settings. That needs System.Globalization.

For text outside ASCII, the escaped form describes octets, not letters. A label "Café" in UTF-8 ends in the octets 195 and 169, so it becomes "Caf\195\169." where today the last two octets show up as two Latin-1 characters. I do not try to decode UTF-8, because a label is not guaranteed to hold it, and the escaped text lets a caller rebuild the exact octets and decode them if that makes sense.

Tests should pin down both modes on the same bytes: the "Cam v1.2" name with and without the option, the "a.b" pair, a label with a backslash, the octets 0x20, 0x21, 0x7E and 0x7F at the edges of the plain range, and a lone zero octet that yields "." in either mode. A compressed name whose dotted label lies behind the pointer belongs there as well, since that is the case most easily broken later. A plain host name should come out identical in both modes.

@@ -1,12 +1,21 @@
+using System.Globalization;
 using System.Text;
 
 namespace CameraCompanion.Sites.InternetSites.Private.Srv.Private
 {
     /// <summary>
     /// Extracts data from DNS records including correct endian conversion
+    /// and, on request, the escaped text notation of domain names
     /// </summary>
     internal class DataReader
     {
+        private const char LabelSeparator = '.';
+        private const char EscapeCharacter = '\\';
+
+        // Octets from 0x21 to 0x7E are printable and stand for themselves in an escaped label
+        private const char FirstPlainCharacter = '!';
+        private const char LastPlainCharacter = '~';
+
         private readonly byte[] data;
         private int position;
 
@@ -60,8 +69,16 @@
         /// ReadDomainName static method that extracts a domain name from the sequence of bytes SupPly.
         /// Accordingly IN DNS records domain names are stored in a special format which we convert.
         /// In addition subdomain names in the records can be compressed referring to other subdomains.
+        /// A label may hold any octet, including the dot that separates labels in the returned text.
+        /// Without escaping such a dot cannot be told apart from a separator.
         /// </summary>
-        public string ReadDomainName()
+        /// <param name="escapeLabels">
+        /// True to return the labels in DNS text notation: a dot or backslash inside a label is
+        /// preceded by a backslash, and any octet that is not printable ASCII, or is a space,
+        /// is written as a backslash and three decimal digits.
+        /// False to return the octets of the labels as they stand.
+        /// </param>
+        public string ReadDomainName(bool escapeLabels = false)
         {
             var domain = new StringBuilder();
             var part = 0;
@@ -77,15 +94,16 @@
                         break;
                     }
                     var target = new DataReader(data, offset);
-                    domain.Append(target.ReadDomainName());
+                    // The target escapes its own labels, so its text is appended unchanged
+                    domain.Append(target.ReadDomainName(escapeLabels));
                     return domain.ToString();
                 }
                 while (part > 0)
                 {
-                    domain.Append(ReadChar());
+                    AppendLabelCharacter(domain, ReadChar(), escapeLabels);
                     part--;
                 }
-                domain.Append('.');
+                domain.Append(LabelSeparator);
             }
 
             return domain.Length > 0 ? domain.ToString() : ".";
@@ -98,6 +116,33 @@
             return data[position++];
         }
 
+        /// <summary>
+        /// AppendLabelCharacter adds one octet of a label to the domain name, as it stands or escaped
+        /// </summary>
+        private static void AppendLabelCharacter(StringBuilder domain, char character, bool escapeLabels)
+        {
+            if (!escapeLabels)
+            {
+                domain.Append(character);
+                return;
+            }
+
+            if (character == LabelSeparator || character == EscapeCharacter)
+            {
+                domain.Append(EscapeCharacter);
+                domain.Append(character);
+            }
+            else if (character < FirstPlainCharacter || character > LastPlainCharacter)
+            {
+                domain.Append(EscapeCharacter);
+                domain.Append(((int)character).ToString("D3", CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                domain.Append(character);
+            }
+        }
+
         private char ReadChar()
         {
             return (char)ReadByte();
